The arrow source wrapper says the same things several times over. Its three native conversions each spell out the same null check and message text, the settings for adopting a native pointer are repeated, the default constructor tracks its own success just to know whether to clean up, and Dispose branches on a value it then passes on unchanged. Please simplify the class so each rule is stated once and the control flow reads directly. This matters because a repeated rule can drift in one place unnoticed. Public signatures, exception types, message text and disposal behaviour must stay as they are.

GetClassName, NewInstance and SafeDownCast all follow the same pattern. Each converts a native pointer into a local called her, compares it with null, and throws an ApplicationException reading "Could not downcast pointer to native class." The check and its text are written out three times. NewInstance and SafeDownCast also both end by wrapping a pointer in an IntPtr and passing false for bConst. None of this is wrong today, but each copy is a separate chance for the rule to drift.

The obvious idea is one helper that converts m_instance and returns the checked pointer. I decide against it. NewInstance hands her to Module1.si with whatever type Module1.sh gives it, and these methods rely on var rather than naming that type. A helper returning void* would force a cast back to a type I would have to look up elsewhere, and SafeDownCast starts from Module1.py on another object anyway. A check that takes void* avoids all that: a pointer of any type converts to it implicitly, her keeps its inferred type, and all three methods can share the check.

The second shared piece is the adoption step. A small private method that takes a void* and builds the wrapper with bConst false covers both NewInstance and SafeDownCast, and the remark about bConst belongs there. The explicit void* casts on the Module1 results stay at the call sites, so the conversions do not change. In SafeDownCast only the Module1.py result is checked; the later Module1.sh result goes straight into the wrapper. I keep it that way, because a check there would be new behaviour rather than a simplification.

The default constructor uses a local flag, set to true after SetNativePointer succeeds, and a finally block that disposes the base only when the flag is still false. That is a catch and rethrow written the long way round. With a catch block that calls base.Dispose(true) and then uses a bare throw, the failure path is explicit and the flag has no purpose. The bare throw matters, since it passes on the same exception object. The call must also stay on base rather than this, so that a subclass override is still not run from a half-built object.

There is one subtle difference between finally and catch. An exception filter further up the stack is evaluated before an inner finally runs, but after an inner catch has done its work and rethrown, so such a filter would now see the base already disposed. Also, if nothing handles the exception, cleanup in a catch is more certain to happen than in a finally. I accept both, because an ordinary caller still sees the base disposed and then the same exception.

Dispose tests disposing, then calls base.Dispose(true) in one branch and base.Dispose(false) in the other. With true the base receives true, and with false it receives false; passing disposing directly gives exactly those two results. I keep the override itself instead of dropping it, so the class's own protected member and its MarshalAs attribute remain in place.

A concrete failing case shows the check is equivalent. If Module1.sh returns null inside GetClassName, the present code throws the ApplicationException before Module1.qj is called. Afterwards the shared check receives the same null, throws the same type with the same text, and Module1.qj is still not reached. If the result is not null, the check returns and the method goes on as before. The only trace of the change is an extra frame for the helper in the stack trace. The header comment says each method converts the pointer through Module1.sh, which would not hold for private helpers, so it should speak of public methods.

Tests should pin what callers can observe. SafeDownCast on an object of an unrelated type should throw ApplicationException with the exact current message, and on a real arrow source it should return a usable wrapper. NewInstance should return a separate working wrapper, and GetClassName should still return its string. The constructor's failure path is harder to provoke, since it probably needs a substitute for the native call, so I would review that part by reading it closely.

@@ -1,5 +1,5 @@
 /*
- * Wraps a native object through m_instance. Each method converts that pointer with Module1.sh,
+ * Wraps a native object through m_instance. Each public method converts that pointer with Module1.sh,
  * throws ApplicationException on a null result, then calls a second Module1 routine. The
  * constructors create, skip, or adopt the native object.
  */
@@ -13,7 +13,7 @@
         public unsafe string GetClassName()
         {
             var her = Module1.sh((global::vtkObjectBase*)m_instance.ToPointer());
-            if (her == null) throw new ApplicationException("Could not downcast pointer to native class.");
+            ThrowIfDowncastFailed(her);
             // The class name is copied into a managed string, which is null if Module1.qj returns
             // zero.
             return Marshal.PtrToStringAnsi(new IntPtr((void*)Module1.qj((global::vtkObjectBase*)her)));
@@ -22,34 +22,31 @@
         public unsafe vtkArrowSource NewInstance()
         {
             var her = Module1.sh((global::vtkObjectBase*)m_instance.ToPointer());
-            if (her == null) throw new ApplicationException("Could not downcast pointer to native class.");
-            // The wrapper adopts the pointer from Module1.si with bConst false.
-            return new vtkArrowSource(new IntPtr((void*)Module1.si(her)), false);
+            ThrowIfDowncastFailed(her);
+            return AdoptNative((void*)Module1.si(her));
         }
 
         public static unsafe vtkArrowSource SafeDownCast(vtkObject o)
         {
             var her = Module1.py((global::vtkObjectBase*)o.GetNativePointer().ToPointer());
-            if (her == null) throw new ApplicationException("Could not downcast pointer to native class.");
+            ThrowIfDowncastFailed(her);
             // A failed Module1.py result throws instead of producing a wrapper around a null
             // pointer.
-            return new vtkArrowSource(new IntPtr((void*)Module1.sh((global::vtkObjectBase*)her)), false);
+            return AdoptNative((void*)Module1.sh((global::vtkObjectBase*)her));
         }
 
         public unsafe vtkArrowSource() : base(false)
         {
-            bool flag = false;
             try
             {
                 this.SetNativePointer(new IntPtr((void*)Module1.sj()));
-                flag = true;
             }
-            finally
+            catch
             {
-                // flag stays false if Module1.sj or SetNativePointer throws, so the base is
-                // disposed and the exception still propagates.
-                if (!flag)
-                    base.Dispose(true);
+                // Module1.sj or SetNativePointer threw, so the base is disposed before the
+                // exception goes on to the caller.
+                base.Dispose(true);
+                throw;
             }
         }
 
@@ -63,11 +60,20 @@
 
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches pass the same value, so this acts as base.Dispose(disposing).
-            if (disposing)
-                base.Dispose(true);
-            else
-                base.Dispose(false);
+            base.Dispose(disposing);
+        }
+
+        // Reports a null result of a native conversion.
+        private static unsafe void ThrowIfDowncastFailed(void* native)
+        {
+            if (native == null)
+                throw new ApplicationException("Could not downcast pointer to native class.");
+        }
+
+        // The new wrapper adopts the pointer with bConst false.
+        private static unsafe vtkArrowSource AdoptNative(void* native)
+        {
+            return new vtkArrowSource(new IntPtr(native), false);
         }
     }
 }
